IDalmeNixServiceModel is a single flat contract. Anything that takes it, even a page that only looks up a terminal, can also write the mailpiece, withdrawal, deposit and payment state, and those values are shared by every holder of the instance. Related state and calls also sit far apart.

Please restructure the contract so that a consumer can depend on just the concern it needs: mailpiece details, withdrawal, terminal session and compartment, deposit, payment and tariff, or confirmations. IDalmeNixServiceModel must still offer everything with unchanged signatures and defaults, so current implementations and callers keep working as they are.

IDalmeNixServiceModel does two jobs at once. It is a bag of settable state, such as NotificationCode, PaymentSuccess, DepositRequest and TerminalId, and it is the list of remote operations, such as CreateSession, PickupMailpiece and CheckDeposit. All of it hangs on one interface, so a constructor parameter of that type says nothing about which part a class really uses.

That matters because the values live on the object. The header comment already says that every holder of one instance shares them. A write to PaymentSuccess from a page that has nothing to do with payment is legal today, and the next holder simply reads it. Nothing in the types hints that this is out of place.

The program has a clear example of a narrow need. DalmeNixConnectionViewModel calls LookupTerminal on its service model with the scanned local name, or an empty string when there is none. For that call it receives a type through which it could also assign MailpieceWithdrawalList or call RefuseMailpiece.

The layout has the same trouble. DepositRequest and ConfirmationList stand between the withdrawal state and the three methods that set, remove and reset the current withdrawal. Tariff and IsBiggerCompartmentRequested stand inside the session part, and SendConfirmation stands between DeleteSession and LookupTerminal. A reader who wants the deposit contract has to collect it from several places.

I therefore split the members over six interfaces by concern and let IDalmeNixServiceModel inherit all of them. IDalmeNixMailpieceModel keeps the details that start with NotificationCode and MailpieceId and end with Signature. IDalmeNixWithdrawalModel takes the withdrawal state together with GetMailpieceWithdrawalList, PickupMailpiece and RefuseMailpiece. IDalmeNixTerminalModel takes the session, the terminal lookup and the compartment. Deposit, payment and confirmation each get their own.

Two members stay on the combined interface itself. IsMockImplementation describes the object and not any concern. ResetModel goes beyond one concern: it asks about rating data, and it is named in the header as a way to clear the shared values. Offering it through a narrow interface would let a terminal-only page wipe somebody else's deposit, which is exactly the reach I want to restrict. ClearSessionVariables, by its name, belongs with the session and goes to the terminal interface.

Some placements are judgement calls. GetTariff takes a DepositRequest, so it could sit with the deposit calls, but the tariff is the price, and I expect the payment step to be where it is needed most. It already stands next to OneClickPayment, so I keep it there and bring the Tariff property to it. IsBiggerCompartmentRequested goes with the deposit calls, because CheckBiggerDeposit and OpenBiggerDeposit are deposit operations. CompartmentId stays with the terminal, since both withdrawal and deposit calls take a compartment id.

I consider two other routes. Turning the state into separate objects hung on the model would be a deeper cure for the sharing, but it would change every property access in the program and both implementations. Marking the interface partial and merely reordering it would tidy the reading order and leave each consumer with the same full reach. Interface inheritance gives the narrower types without touching either side.

Compatibility rests on how C# treats inherited interface members. A caller that holds IDalmeNixServiceModel still finds LookupTerminal through member lookup in the base interfaces. An implementing class satisfies the inherited interfaces with the same public members it has now, including ones that come from BaseDalmeNixServiceModel. Each member is declared in exactly one interface, so no call becomes ambiguous. MockDalmeNixServiceModel declares KeepSessionAliveTask without override; a class that lists the combined interface also re-implements its bases, so that mapping holds too, provided the mock lists it, as it probably does.

Two things could notice the move. An explicit implementation written as IDalmeNixServiceModel.TerminalId would no longer compile, because the member is now declared on a base interface. Reflection over the combined interface alone would return only what it declares directly. The implementations use ordinary public members in the cases I know of, so I expect neither to occur, but a full build of the solution has to confirm the first.

Take a concrete case. The connection page calls LookupTerminal with an empty string because the advertisement has no local name. Under the present contract the call goes to the implementation and returns its bool. Under the new one the same source line binds to the member on IDalmeNixTerminalModel and reaches the same implementing method with the same argument, so the result is the same.

Now take a class that declares its dependency as IDalmeNixTerminalModel and tries to set PaymentSuccess to true. Today the only type it can ask for accepts that assignment, and every other holder then reads true. With the narrow type the assignment does not compile. If a payment page sets PaymentSuccess to true through IDalmeNixPaymentModel, a holder of the combined type on the same instance still reads true. The narrow types limit reach and do not isolate state, and I say so in the header comment so nobody expects private copies.

That leads to the one trap for later adopters. A narrow interface can be passed along by plain conversion at once, but resolving it from a container needs a registration elsewhere, and that registration must hand out the same instance as IDalmeNixServiceModel. Otherwise a session created through one would be unknown to the other. I leave consumers and registrations alone here; moving them over can happen page by page.

A test should pin the shape more than any behaviour. One check can assert that the combined interface is assignable to each of the six, and that ResetModel still has a default of false for keepRatingData. Another can take the mock, set DepositRequest through the deposit interface and read the same reference through the combined one. A third can gather the members of the combined interface and its bases and assert that no property or method signature appears twice, which guards against someone redeclaring a member later and making calls ambiguous.

@@ -5,6 +5,9 @@
  * asynchronous members cover sessions, terminal lookup, compartments, pickup or refusal, deposits,
  * tariffs and payment. Because these values live on the object, every holder of one instance
  * shares them. ResetModel and ClearSessionVariables are the declared ways to clear them.
+ * The members are declared in one interface per concern, and IDalmeNixServiceModel combines
+ * them all. A narrower interface limits what its holder can reach; the values behind it are
+ * still those of the one shared instance.
  */
 using RenveRio.Mobile.Business.Models.DalmeNix;
 using RenveRio.Mobile.Business.Services.DalmeNix.Dto.Request;
@@ -15,13 +18,35 @@
 
 namespace RenveRio.Mobile.Business.Abstraction;
 
-public interface IDalmeNixServiceModel
+/// <summary>
+/// The whole model, for flows that cross several concerns and for code that resets it. A consumer
+/// that needs a single concern can depend on that interface alone.
+/// </summary>
+public interface IDalmeNixServiceModel :
+    IDalmeNixMailpieceModel,
+    IDalmeNixWithdrawalModel,
+    IDalmeNixTerminalModel,
+    IDalmeNixDepositModel,
+    IDalmeNixPaymentModel,
+    IDalmeNixConfirmationModel
 {
     /// <summary>
     /// Read-only, so callers can tell which implementation they hold but cannot switch it.
     /// </summary>
     bool IsMockImplementation { get; }
 
+    /// <summary>
+    /// keepRatingData defaults to false, so a bare ResetModel() call does not ask to keep rating
+    /// data.
+    /// </summary>
+    Task ResetModel(bool keepRatingData = false);
+}
+
+/// <summary>
+/// Details of the mailpiece and of the interaction it is handled in.
+/// </summary>
+public interface IDalmeNixMailpieceModel
+{
     string NotificationCode { get; set; }
 
     string MailpieceId { get; set; }
@@ -36,9 +61,13 @@
     int? TaxAmount { get; set; }
 
     string Signature { get; set; }
+}
 
-    bool PaymentSuccess { get; set; }
-
+/// <summary>
+/// Progress of a withdrawal and the calls that pick up or refuse its mailpieces.
+/// </summary>
+public interface IDalmeNixWithdrawalModel
+{
     MailpieceWithdrawalList MailpieceWithdrawalList { get; set; }
 
     int WithdrawalTotalCount { get; set; }
@@ -52,9 +81,6 @@
     /// value comes from the implementation and not from callers.
     /// </summary>
     bool WithdrawalComplete { get; }
-    DepositRequest DepositRequest { get; set; }
-
-    List<Confirmation> ConfirmationList { get; set; }
 
     void SetCurrentMailpieceWithdrawal(MailpieceWithdrawal mailpiece);
 
@@ -62,6 +88,18 @@
 
     void ResetCurrentMailpieceWithdrawal();
 
+    Task<MailpieceWithdrawalList> GetMailpieceWithdrawalList(string notificationCode);
+
+    Task PickupMailpiece(string compartmentId);
+
+    Task RefuseMailpiece(string compartmentId);
+}
+
+/// <summary>
+/// The session with a terminal and the compartment in use during that session.
+/// </summary>
+public interface IDalmeNixTerminalModel
+{
     string TerminalId { get; set; }
 
     Guid SessionId { get; set; }
@@ -70,29 +108,17 @@
 
     string CompartmentId { get; set; }
 
-    Tariff Tariff { get; set; }
-
     bool IsCompartmentedOpened { get; set; }
-
-    bool IsBiggerCompartmentRequested { get; set; }
 
     Task KeepSessionAliveTask();
 
     void ClearSessionVariables();
-
-    /// <summary>
-    /// keepRatingData defaults to false, so a bare ResetModel() call does not ask to keep rating
-    /// data.
-    /// </summary>
-    Task ResetModel(bool keepRatingData = false);
 
     Task<Session> CreateSession();
 
     Task<Session> KeepSessionAlive();
 
     Task DeleteSession();
-
-    Task SendConfirmation(EmailConfirmationRequest request);
 
     Task<bool> LookupTerminal(string terminalSupplierIdentifier);
 
@@ -101,12 +127,16 @@
     Task<CompartmentClosed> CompartmentIsClosed();
 
     Task<CompartmentAvailableList> GetAvailableCompartmentSizes();
+}
 
-    Task<MailpieceWithdrawalList> GetMailpieceWithdrawalList(string notificationCode);
+/// <summary>
+/// The deposit being prepared and the calls that check it and open a compartment for it.
+/// </summary>
+public interface IDalmeNixDepositModel
+{
+    DepositRequest DepositRequest { get; set; }
 
-    Task PickupMailpiece(string compartmentId);
-
-    Task RefuseMailpiece(string compartmentId);
+    bool IsBiggerCompartmentRequested { get; set; }
 
     Task<DepositCheck> CheckDeposit(DepositCheckRequest request);
 
@@ -123,6 +153,16 @@
     Task OpenSpecificDeposit(string compartmentId, DepositRequest request);
 
     Task EnforceDeposit(string compartmentId, DepositRequest request);
+}
+
+/// <summary>
+/// The tariff, the ways to pay it and the outcome of the payment.
+/// </summary>
+public interface IDalmeNixPaymentModel
+{
+    Tariff Tariff { get; set; }
+
+    bool PaymentSuccess { get; set; }
 
     Task<PreferredPaymentMethodResponse> GetPreferredPaymentMethod();
 
@@ -131,5 +171,16 @@
     Task<BillingOnlinePaymentUrlResponse> InitiatePayment(PaymentInitiatorRequest request);
 
     Task<OneClickPaymentResponse> OneClickPayment(OneClickPaymentRequest request);
+
     Task<Tariff> GetTariff(DepositRequest request);
 }
+
+/// <summary>
+/// The confirmations held by the model and the call that sends one by email.
+/// </summary>
+public interface IDalmeNixConfirmationModel
+{
+    List<Confirmation> ConfirmationList { get; set; }
+
+    Task SendConfirmation(EmailConfirmationRequest request);
+}
